Make buddy list entries follow the player's actual buddy data after an equip click. Today a click hides the equipped mark on the previously selected entry straight away. If the server refuses the request, nothing puts it back, so the list shows an equipped buddy as unequipped. After an accepted request, only the mark on whichever entry is selected at that moment changes, and asking an entry to refresh does nothing. A refused click should return the selection and marks to where they were. An accepted one should redraw the entries involved from current data, and refreshing an entry should really redraw it.

The click handler acts before the server has answered. It hides both the selection image and the equipped mark on whatever StageSetCharacter.SelectBuddyItem points to, highlights the clicked entry, claims the shared selection and only then calls SetEquip. The callback in SetEquip has a branch for success and none for refusal, so everything the click hid stays hidden when the request is turned down.

Take buddy A equipped and selected, and a click on buddy B that the server refuses. Under the present lines A's mark is switched off, B is highlighted and becomes SelectBuddyItem, and the callback does nothing because success is false. The player sees no equipped mark on A although A is presumably still equipped. With the new lines the refusal turns B's highlight off, hands SelectBuddyItem back to A, gives A's selection image the state it had before the click, and redraws A from PlayerData, which brings its mark back.

The accepted path has a quieter weakness. GetBuddyList ends by setting the mark on StageSetCharacter.SelectBuddyItem to the opposite of the state before the request. That is the entry selected when the reply arrives, not necessarily the one that sent the request. If the player clicks B and then C before B's reload is back, B's result lands on C. The line also touches only the icon. The entry's stored buddy record stays as it was, and since activation redraws from stored data, an old record can bring back an old mark if the reload creates new records, which it probably does.

Refresh is the natural home for the cure. It is public and empty, so an entry has no way to catch up with PlayerData. I make it look up the record by UID, store it and redraw. The entry then knows its own truth, and GetBuddyList no longer needs the inverted flag. The alternative is to keep flipping icons by hand and add a second flip for refusals, but that repeats the guesswork and still leaves the stored record behind.

Drawing has two side effects that Refresh has to contain. An equipped entry claims the shared selection while it draws, so Refresh remembers the current holder and puts it back afterwards. If there is no holder, the claim stands, because a later click needs something to clear. Drawing also ends with gameObject.SetActive(true), which would make a hidden entry pop up. An inactive entry therefore only takes the new record and leaves drawing to its next activation.

Refresh must also remain harmless for anyone who already calls it early. An entry without a buddy returns at once, as does one whose buddy is no longer found in PlayerData; that one keeps its last record. The character screen keeps a list of these entries, so a working Refresh is something it could use later, but nothing there has to change for this.

For the rollback I pass the previous holder, and whether its selection image was on, from the click into SetEquip. Fields on the entry would be overwritten by a second click on the same entry before the first answer, while parameters captured by the callback belong to one request. The old highlight has to be recorded because a freshly activated equipped entry can hold the selection without being highlighted, and switching its image on after a refusal would be wrong. When the clicked entry is itself the holder, as in a refused unequip, the same steps work: the highlight goes off, its earlier state returns, and the redraw shows the mark again.

The rollback only runs if the clicked entry still holds the selection. When the player has moved on to C, a late refusal for B must not pull the selection away from C. That leaves one corner: if B and C are both refused in quick succession, C gives the selection back to B, and A's mark stays hidden until A is redrawn. Blocking clicks during a request would close it, but a lost reply could then freeze the list, so I prefer the small gap.

Replies can also arrive after entries have been destroyed, hence the Unity null checks on both the previous entry and this one. If the equip succeeds but the list reload fails, I leave the marks alone, since PlayerData may not yet reflect the new state and a redraw could show the wrong thing.

A test should pin down four cases: a refused equip returning mark, highlight and SelectBuddyItem to A; a refused unequip showing the mark again on the same entry; an accepted equip marking B and not A once PlayerData says so; and B's late reply leaving C selected. It is also worth checking that Refresh on an inactive entry does not show it, and that Refresh before any buddy is set does nothing.

@@ -5,7 +5,8 @@
  * redraws from the stored data. The static StageSetCharacter.SelectBuddyItem is shared by all
  * entries: an equipped entry claims it while drawing, and a click clears the previous holder's
  * marks before claiming it. After the server confirms equip or unequip, GetBuddyList reloads the
- * buddy list and updates the character display and the marks.
+ * buddy list, updates the character display and refreshes the entries involved. If the server
+ * refuses, RestoreSelection gives the selection and marks back to the previous holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,9 +143,35 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Redraws the entry from the buddy's current record in PlayerData without taking the shared
+    /// selection from its holder. An inactive entry only stores the record until its activation.
+    /// </summary>
     public void Refresh()
     {
-
+        if (UserBuddyItemInfo == null)
+        {
+            return;
+        }
+
+        PlayerData.UserBuddyItem current = PlayerData.instance.GetBuddyDataByUID(UserBuddyItemInfo.UID);
+        if (current == null)
+        {
+            return;
+        }
+
+        UserBuddyItemInfo = current;
+
+        if (gameObject.activeSelf == true)
+        {
+            // Drawing an equipped entry claims the selection, so an existing holder is put back.
+            ListItemSetMyBuddy selected = StageSetCharacter.SelectBuddyItem;
+            BuildBuddyItem();
+            if (selected != null)
+            {
+                StageSetCharacter.SelectBuddyItem = selected;
+            }
+        }
     }
 
     public override void OnBtnClickEvent(GameObject go)
@@ -154,19 +181,23 @@
         {
             case "sp_img_BuddyIcon":
                 {
+                    ListItemSetMyBuddy previous = StageSetCharacter.SelectBuddyItem;
+                    bool previousSelected = false;
+
                     // Clears the selection and equipped marks on the previously selected entry
                     // before this one takes the selection.
-                    if (StageSetCharacter.SelectBuddyItem != null)
+                    if (previous != null)
                     {
-                        StageSetCharacter.SelectBuddyItem.sp_obj_SeletImg.SetActive(false);
-                        StageSetCharacter.SelectBuddyItem.sp_obj_EquppedIcon.SetActive(false);
+                        previousSelected = previous.sp_obj_SeletImg.activeSelf;
+                        previous.sp_obj_SeletImg.SetActive(false);
+                        previous.sp_obj_EquppedIcon.SetActive(false);
                     }
 
                     sp_obj_SeletImg.SetActive(true);
 
                     StageSetCharacter.SelectBuddyItem = this;
 
-                    SetEquip();
+                    SetEquip(previous, previousSelected);
                     break;
                 }
         }
@@ -180,9 +211,10 @@
 
     /// <summary>
     /// Picks unequip or equip from the buddy's current flag in PlayerData and reloads the buddy
-    /// list on success; isEquipped keeps the state from before the request.
-    /// </summary>
-    private void SetEquip()
+    /// list on success. On refusal the selection returns to previous, unless another entry has
+    /// taken it in the meantime.
+    /// </summary>
+    private void SetEquip(ListItemSetMyBuddy previous, bool previousSelected)
     {
         Int64 charUID = UserBuddyItemInfo.CharacterUID;
 
@@ -205,12 +237,29 @@
         {
             if (success == true)
             {
-                GetBuddyList(charUID, buddyUID, isEquipped);
+                GetBuddyList(charUID, buddyUID, previous);
+            }
+            else if (this != null && StageSetCharacter.SelectBuddyItem == this)
+            {
+                RestoreSelection(previous, previousSelected);
             }
         });
     }
 
-    private void GetBuddyList(Int64 charUID, Int64 buddyUID, bool equiped)
+    private void RestoreSelection(ListItemSetMyBuddy previous, bool previousSelected)
+    {
+        sp_obj_SeletImg.SetActive(false);
+
+        StageSetCharacter.SelectBuddyItem = previous;
+
+        if (previous != null)
+        {
+            previous.sp_obj_SeletImg.SetActive(previousSelected);
+            previous.Refresh();
+        }
+    }
+
+    private void GetBuddyList(Int64 charUID, Int64 buddyUID, ListItemSetMyBuddy previous)
     {
         PlayerDataMgr.instance.GetBuddyList(delegate (Packet p, bool success)
         {
@@ -226,9 +275,16 @@
                 // no equipped buddy after the reload.
                 StageSetCharacter.Instance.sp_obj_BuddyEquip.SetActive(buddyItem == null);
 
-                // The equipped mark is set opposite to the pre-request state: shown after
-                // equipping and hidden after unequipping.
-                StageSetCharacter.SelectBuddyItem.sp_obj_EquppedIcon.SetActive(!equiped);
+                // Both entries redraw from the reloaded data; either may have been destroyed
+                // while the request was running.
+                if (previous != null && previous != this)
+                {
+                    previous.Refresh();
+                }
+                if (this != null)
+                {
+                    Refresh();
+                }
             }
         });
     }
